CIFS character mappings written with bare PowerShell numbers are sent to the controller in the wrong form. A key typed as 01 goes out as "1", and a target typed as 0xF02A goes out as the decimal 61482. Keys should always go out as two digits and numeric targets as four hex digits, so that natural hashtable literals work. Mappings given as strings must go out exactly as they do today.

GetMappingFromHashtable builds each entry with string.Format("{0}:{1}", key, Mapping[key]), so both sides are whatever their default text is. That is right for strings, but a PowerShell hashtable literal often holds integers. An unquoted 01 is parsed as the integer 1, and its leading zero is gone before this method runs. An unquoted 0xF02A is the integer 61482, and its default text is decimal. The entry format needs a two-digit hex key and a four-digit hex target, so @{ 01 = 'F001' } yields "1:F001" and @{ '2A' = 0xF02A } yields "2A:61482". Neither is what the user meant.

The two sides need different treatment. A numeric target can safely be formatted as hex: targets lie in E000-F8FF, so a correct one always starts with a letter, and no integer's decimal text can ever have been a valid target. A numeric key is ambiguous, because a bare 22 is the natural way to type the code 22 for the double quote, and that already produces "22". Converting keys to hex would turn it into "16" and break a mapping that works. So I keep the key's decimal digits and only pad them to two. The cost is that a key typed as 0x2A still comes out as "42", as it does now. An integer carries no trace of how it was typed, so I state the rule in the comment and don't guess.

With that, the first example gives "01:F001" and the second "2A:F02A", while @{ 22 = 'F022' } stays "22:F022". Strings keep their own text, including a quoted '1', which I don't pad: judging a malformed string remains the controller's job. A null value still formats as empty, so "2A:" is unchanged.

Values computed in a script can arrive wrapped in a PSObject, and a plain type test would miss the integer inside. I look at the base object for the test, but fall back to formatting the original object, so anything that isn't an int or long gets the same text as before. I limit the test to those two types because PowerShell literals and ordinary arithmetic in this range produce them. The lookup still uses the original key object, since a padded string would not find an integer key.

SetNcCifsCharacterMapping runs two hashtables through the same method, the user's Mapping and one named currentMapping, so it gains the same correction. The second probably holds strings and would then be unaffected, but that is worth checking. One corner remains: a table with both the integer 1 and the string "01" now yields two entries for the same code, where before one was malformed. Tests should pin the three examples above, a PSObject-wrapped 0xF02A, a pure string table coming through untouched, and the null value.

@@ -83,9 +83,10 @@
             }
         }
 
-        // Turns each entry into "key:value" using the key's and value's ToString. For example, a
-        // key 2A with value F02A becomes "2A:F02A". The output order follows the hashtable's
-        // enumeration order, not insertion order.
+        // Turns each entry into "key:value". Strings are used as they are: a key 2A with value
+        // F02A becomes "2A:F02A". PowerShell parses unquoted numbers into integers, so those are
+        // brought back to the expected width: 01 = 0xF001 becomes "01:F001". The output order
+        // follows the hashtable's enumeration order, not insertion order.
         internal static string[] GetMappingFromHashtable(Hashtable Mapping)
         {
             // An empty hashtable gives an empty array, not null. A null Mapping throws on this
@@ -101,13 +102,34 @@
 
             foreach (object key in Mapping.Keys)
             {
+                // An integer key keeps its decimal digits, because a bare 22 is meant as the code
+                // 22. An integer value is written in hex, because targets (E000-F8FF) always
+                // start with a letter and can only be typed as a number in 0x notation.
+                string code = FormatMappingCode(key, "{0:D2}");
+                string target = FormatMappingCode(Mapping[key], "{0:X4}");
+
                 // Values are not checked. A null value formats as empty, so an entry would become
                 // "2A:".
-                outStrings[i++] = string.Format("{0}:{1}", key, Mapping[key]);
+                outStrings[i++] = string.Format("{0}:{1}", code, target);
             }
 
             return outStrings;
         }
 
+        // Formats one side of a mapping entry. Integers go through numberFormat, also when
+        // PowerShell has wrapped them in a PSObject. Everything else keeps its own text.
+        private static string FormatMappingCode(object code, string numberFormat)
+        {
+            PSObject wrapped = code as PSObject;
+            object number = wrapped != null ? wrapped.BaseObject : code;
+
+            if (number is int || number is long)
+            {
+                return string.Format(numberFormat, number);
+            }
+
+            return string.Format("{0}", code);
+        }
+
     }
 }
